The viewer's frame-count argument does not mean "draw this many frames". A negative count passes the argument check, and the viewer then opens and exits at once without drawing anything or printing an error. While the device is lost, every empty pass still uses up the count and moves the skinned animation on, and the loop spins without pausing. If the window is closed during a pass, the pass still goes on to touch the device. A timed or scripted run should draw exactly the number of frames it asks for, or be told that the count is invalid.

The main loop uses one counter, `frame`, for three jobs. It is the loop index of the `for` statement, the value checked against the requested `frames`, and the source of the animation key through `frame / 30 % keys`. The `for` increments it on every pass, including the passes that stop at `if(screen.BadDevice()) continue;`. So a pass that draws nothing counts toward the requested total exactly like a pass that does.

Take `Viewer mesh.s3d 100`, where the device is lost for twenty passes partway through. The loop ends when `frame` reaches 100, so only eighty frames are drawn. The report line numbers frames up to 99 as if all of them were drawn. The skinned mesh also jumps forward by the twenty missed frames' worth of keys. I want `frame` to count drawn frames only. The clean way is to replace the `for` with a `while` that tests the same condition, `(frames == 0 || frame < frames) && !form.IsDisposed`, and to increment `frame` once at the very end of the body, after the report. A `continue` from the lost-device branch then skips the increment. The report still prints the zero-based index of the frame it measured, as it does today, because the increment comes after it.

I also considered keeping the `for` and decrementing `frame` inside the lost-device branch. That undoes the header's increment by hand, and it would break again the first time someone adds another early `continue`. Incrementing only at the point where a frame is known to be finished is easier to reason about.

The lost-device branch has a second problem. It jumps back to `timer.Start()` without calling `timer.Stop()`, and with no pause at all. While the device is lost, the loop just pumps messages and calls `BadDevice` as fast as the CPU allows. I want that branch to stop the timer, so each `Start` is paired with a `Stop` as on the normal path. It should then sleep briefly before trying again. `Thread.Sleep` from the standard library is enough for a viewer. That requires `using System.Threading;` at the top. The file uses no unqualified `Timer`, so the new namespace does not make anything ambiguous.

The time from a skipped pass is not added to `sinceReport`, because the accumulation happens only after a drawn frame. The report therefore keeps measuring drawn frames. `LastFrameTime` is printed right after a `Stop` that follows a drawn frame, so it probably still reflects that frame and not the skipped pass.

The closing case is separate. The `!form.IsDisposed` test sits in the loop header, but the form is usually closed by the user during `Application.DoEvents()`, in the middle of a pass. The code then calls `screen.BadDevice()`, `BeginScene` and the rest against a window that has just been disposed. That probably throws or draws into a dead handle. A check of `form.IsDisposed` straight after `DoEvents` that breaks out of the loop ends the run cleanly, and the method still returns 0 as it does now when the window is closed.

Next is the count itself. `int.TryParse` accepts negative numbers. With `Viewer mesh.s3d -1`, `paths` drops to 1 and `frames` becomes -1. The loop condition `frames == 0 || frame < frames` is then false on the first test, so the form flashes up and the program returns 0 without drawing anything. That looks like success to a script. I want a negative count rejected before the form is created, with a message on standard error and exit code 2, matching the usage error. Zero keeps its current meaning of running until the window closes, because that is how the loop header already treats it and it is also the default when no count is given.

I considered whether a non-numeric last argument could be mistaken for a count. It cannot. TryParse fails and the argument stays a path, as before. A mesh path that happens to be a bare number would already be taken as a count today, and I am not changing that rule.

The class summary says that without a count the viewer runs until the window is closed. It says nothing about what the count means. I want it to state that the count is the number of frames drawn, that passes lost to the device do not count, and that the count must not be negative. Otherwise the comment describes the old behaviour.

For a check, I would pass -1 and expect exit code 2 with the new message and no window. I would pass 0 or nothing and confirm the viewer runs until closed. I would run with a count while forcing a lost device, for example by resizing or locking the session, and confirm the last reported index equals the count minus one and that the animation picks up where it stopped. Closing the window mid-run should end the process with code 0 and no exception from the device. The animation expression `frame / 30 % keys` itself stays as written. Only the counter it reads now moves on drawn frames alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using ScreenLib;
@@ -8,8 +9,9 @@
 {
 	/// <summary>
 	/// Shows a static mesh beside a few of its imposters and, when given, a skinned mesh, as a game
-	/// drives ScreenLib. Arguments: mesh.s3d [skinned.s4d] [frame count]; without a count it runs
-	/// until the window is closed.
+	/// drives ScreenLib. Arguments: mesh.s3d [skinned.s4d] [frame count]; without a count, or with a
+	/// count of 0, it runs until the window is closed. The count is the number of frames actually
+	/// drawn: passes spent waiting for a lost device do not count, and a negative count is refused.
 	/// </summary>
 	class Viewer
 	{
@@ -20,6 +22,11 @@
 			int paths = args.Length;
 			if(paths > 1 && int.TryParse(args[paths - 1], out frames))
 				paths--;
+			if(frames < 0)
+			{
+				Console.Error.WriteLine("frame count must not be negative");
+				return 2;
+			}
 			if(paths < 1)
 			{
 				Console.Error.WriteLine("usage: Viewer mesh.s3d [skinned.s4d] [frame count]");
@@ -56,12 +63,23 @@
 			form.Show();
 			HPTimer timer = new HPTimer();
 			double sinceReport = 1;
-			for(int frame = 0; (frames == 0 || frame < frames) && !form.IsDisposed; frame++)
+			// frame counts only the frames that were actually drawn, so a lost device neither uses up
+			// the requested count nor moves the animation on.
+			int frame = 0;
+			while((frames == 0 || frame < frames) && !form.IsDisposed)
 			{
 				timer.Start();
 				Application.DoEvents();
+				// Closing the window disposes it while events are pumped; stop before touching the device.
+				if(form.IsDisposed)
+					break;
 				if(screen.BadDevice())
+				{
+					// Wait for the device to come back rather than spinning through empty passes.
+					timer.Stop();
+					Thread.Sleep(50);
 					continue;
+				}
 				screen.BeginScene();
 				screen.Clear(Color.CornflowerBlue, 1.0f);
 				screen.LoadViewMatrix(camera.GetCameraMatrix());
@@ -92,6 +110,7 @@
 					Console.WriteLine("frame {0}: {1} polygons, {2:F5} s", frame, polygons, timer.LastFrameTime);
 					sinceReport = 0;
 				}
+				frame++;
 			}
 			return 0;
 		}
